In dot mode every circle has to be clicked on its own. Lighting a row or a column, or clearing a few dots, takes one click per dot, and each click restarts the pattern on the vest. Path mode already reacts to dragging, so the grid feels clumsy next to it.

Holding the left button on a dot and sweeping across the grid should give every dot the pointer crosses the same new state as the dot where the sweep began: lit at the current power, or turned off. A plain click must behave exactly as it does now.

Today each motor's ellipse has a single MouseDown handler. It calls motor.Toggle, copies motor.Value into _dotBytes at motor.Index, and builds a DotPoint for every nonzero entry. It submits those under "_dot" for 10000 ms and then resets refreshTimeMillis, which is a captured local. Nothing else in the grid reacts to the mouse. Moving across the dots with the button held does nothing, because only the press on the first dot raises MouseDown. That is the gap: the grid has no notion of a stroke, even though the path canvas in the other tab is driven entirely by left-button drags.

The natural rule for a sweep is to copy the state of the dot where it started. If the first dot was off, the click lights it and the sweep lights everything else it touches. If the first dot was on, the click turns it off and the sweep erases. That matches how most paint-style grids behave, and a single button is enough for both directions. A simpler rule that toggles every dot the pointer enters would flicker lit dots off while the user is trying to fill a row, so I am not using it.

Each dot needs to react to being entered while the left button is held. I am adding a MouseEnter handler per ellipse next to the existing MouseDown. It returns at once unless args.LeftButton is Pressed and a sweep state has been recorded. The state lives in a new nullable field, _dotDragTurnsOn. True means light, false means turn off, and null means no sweep started on a dot. MouseDown sets it from the dot it just toggled, so the start of the sweep is the click itself and clicking keeps its present effect.

The submit code is currently inlined in the click handler and reads and writes refreshTimeMillis. Both the click handler and the new enter handler need that exact sequence. Copying the loop twice would let the two drift apart, so I am moving it into SubmitDots. Its contents stay the same: nonzero entries become DotPoints, the call is the same Submit with "_dot", PositionType.Vest and 10000, and the idle clock restarts afterwards. Because a method cannot write a captured local of the constructor, the idle clock becomes a field, _dotRefreshTimeMillis. The constructor initialises it, the timer's Elapsed delegate compares against it and resets it, and SubmitDots sets it. The comment above the timer calls it "a captured local shared with the click handlers below", which would then be false, so I am rewording it. The 3000 ms interval and the 6000 ms idle threshold stay as they are.

Setting a single dot to a given state goes into SetDot(motor, on). If the dot is already in that state, it returns without touching anything or submitting. Otherwise it turns the motor on or off, stores motor.Value in _dotBytes and calls SubmitDots. The early return matters in two ways. Sweeping over a lit dot while painting should not overwrite the intensity it was lit with, perhaps at a different power. Crossing dots that are already in the target state should not resend an identical grid to the vest.

SetDot needs to know whether a dot is on, and Motor already has a definition for that. Toggle treats a cell as off only while Ellipse.Fill equals its ColorOff brush. Using Value > 0 instead would disagree with Toggle when the Power slider sits at 0. In that case Toggle gives the ellipse a fully transparent yellow brush and Value 0, so the cell counts as on to Toggle while Value says off. To keep one definition I am adding an IsOn property to Motor that returns !Ellipse.Fill.Equals(ColorOff). Toggle then becomes "if IsOn, TurnOff, else TurnOn". The lighting half of Toggle moves unchanged into a new TurnOn method: Value = (byte)_power.Value and alpha Value * 255 / 100. A power of 40 still gives alpha 102. The comment about ColorOff moves onto IsOn and now says that TurnOn replaces the brush and TurnOff restores it. MouseDown records _dotDragTurnsOn from motor.IsOn after the toggle, for the same reason.

The sweep state has to end reliably. Otherwise pressing on empty space, or on the path canvas, and then moving onto a dot would paint with a stale state. Resetting on DotCanvas.MouseLeave is tempting, but the canvas probably has no background of its own; there is a separate Background canvas behind it holding the dummy ellipses. In that case the gaps between dots would not hit-test as the canvas, and a sweep would be cut off the moment the pointer crossed a gap. So I am hooking the control's own tunnelling events instead. PreviewMouseDown clears the state before any ellipse sees the press, so only a press that lands on a dot starts a sweep, because that dot's MouseDown runs afterwards and sets it. PreviewMouseUp clears it on release anywhere inside the control. If the button is released outside the window, the next press anywhere clears the state again, and in the meantime the LeftButton check in MouseEnter keeps an unpressed pointer from painting.

A right-button click still toggles as before, since MouseDown does not look at which button was pressed. It also records a sweep state, but MouseEnter requires the left button, so a right-button drag paints nothing. I am leaving that alone rather than changing what a right click does today.

Here is a concrete run with Power at 40 and all dots off. Today, pressing on dot 1 (index 0) and sweeping right across dots 2, 3 and 4 gives one submit with a single DotPoint(0, 40), and dots 2 to 4 stay dark. With the change, the press lights index 0 and sets the sweep state to true. Entering each of the next three ellipses calls SetDot with true, so there are four submits in all, and the last carries DotPoints for indices 0 to 3, each at 40 with alpha 102. In a second run, dots 1 and 3 are lit and dot 2 is off. Pressing dot 1 turns it off and sets the state to false. Entering dot 2 finds it already off and returns without a submit. Entering dot 3 turns it off and submits, and since nothing is lit any more, that submit carries an empty point list, which is what a click on the last lit dot sends today as well.

A sweep is a series of grid changes, so each one should count as activity for the idle reset. SubmitDots restarts _dotRefreshTimeMillis on every real change, so the timer will not clear the grid in the middle of a sweep that keeps changing dots. If the timer does fire during a long pause within a held sweep, ClearDotCanvas resets the motors and _dotBytes as before, and the sweep simply continues from the cleared grid.

Path mode is untouched. Its handlers hang off PathModeCanvas, and the new control-level handlers only write _dotDragTurnsOn, which nothing in path mode reads. MenuSelected, ClickErase and ClearDotCanvas keep their current behaviour. ClearDotCanvas still uses Motor.TurnOff, which I am not changing.

A test should check several things. A single click on an off dot still produces one submit containing just that dot at the current power, and a click on a lit dot turns it off. A left-button sweep started on an off dot lights every entered dot. A sweep started on a lit dot turns entered dots off, skipping those already off without submitting. Moving onto a dot with the left button held after pressing on empty space leaves it unchanged. A dot lit earlier at power 80 keeps value 80 when a sweep at power 40 passes over it.

@@ -42,6 +42,16 @@
         /// off.
         /// </summary>
         private byte[] _dotBytes = new byte[20];
+        /// <summary>
+        /// When the dot grid last changed or was cleared; the reset timer clears the grid once it
+        /// has been idle for more than 6 s.
+        /// </summary>
+        private long _dotRefreshTimeMillis;
+        /// <summary>
+        /// The state a left-button drag gives to every dot it passes over: true lights them, false
+        /// turns them off, and null means no drag started on a dot.
+        /// </summary>
+        private bool? _dotDragTurnsOn;
 
         private readonly HapticFeedbackPlayer _hapticPlayer;
 
@@ -77,18 +87,18 @@
             _motorList = new List<Motor> ();
 
             // The timer ticks every 3 s, but it clears only when more than 6 s have passed since
-            // the last dot click or clear. A click at 0 s with ticks at 3, 6 and 9 s is cleared at
-            // the 9 s tick at the earliest. refreshTimeMillis is a captured local shared with the
-            // click handlers below.
+            // the last dot change or clear. A click at 0 s with ticks at 3, 6 and 9 s is cleared at
+            // the 9 s tick at the earliest. _dotRefreshTimeMillis is shared with the dot handlers
+            // below.
             var dotResetTimer = new System.Timers.Timer {
                 Interval = 3000
             };
 
-            long refreshTimeMillis = CommonUtils.GetCurrentMillis ();
+            _dotRefreshTimeMillis = CommonUtils.GetCurrentMillis ();
             dotResetTimer.Elapsed += delegate {
                 var now = CommonUtils.GetCurrentMillis ();
-                if (now - refreshTimeMillis > 6000) {
-                    refreshTimeMillis = now;
+                if (now - _dotRefreshTimeMillis > 6000) {
+                    _dotRefreshTimeMillis = now;
                     // Elapsed is raised off the UI thread, so clearing the ellipses must be
                     // marshalled back to it.
                     Utilities.RunOnUiThread (() => { ClearDotCanvas (); });
@@ -108,25 +118,29 @@
                     motor.Ellipse.MouseDown += (sender, args) => {
                         try {
                             motor.Toggle ();
-                            // Each click sends the whole grid again: all nonzero entries are
-                            // turned into DotPoints and resubmitted for 10000 ms, and zero entries
-                            // are left out.
+                            // Each click sends the whole grid again.
                             _dotBytes[motor.Index] = motor.Value;
-
-                            var points = new List<DotPoint> ();
-                            for (var i = 0; i < _dotBytes.Length; i++) {
-                                if (_dotBytes[i] > 0) {
-                                    points.Add (new DotPoint (i, _dotBytes[i]));
-                                }
-                            }
-                            _hapticPlayer.Submit ("_dot", PositionType.Vest, points, 10000);
-                            // Restarts the idle clock, so the timer does not clear a grid that was
-                            // just changed.
-                            refreshTimeMillis = CommonUtils.GetCurrentMillis ();
+                            // A drag that starts here gives every dot it crosses the state this
+                            // dot has just taken.
+                            _dotDragTurnsOn = motor.IsOn;
+                            SubmitDots ();
                         } catch (Exception e) {
                             _logger.Error ($"Exception : {e.Message}", e);
                         }
                     };
+                    // Moving onto a dot with the left button still held paints it like the dot
+                    // where the drag began, so a row can be lit or cleared in one stroke.
+                    motor.Ellipse.MouseEnter += (sender, args) => {
+                        if (args.LeftButton != MouseButtonState.Pressed || _dotDragTurnsOn == null) {
+                            return;
+                        }
+
+                        try {
+                            SetDot (motor, _dotDragTurnsOn.Value);
+                        } catch (Exception e) {
+                            _logger.Error ($"Exception : {e.Message}", e);
+                        }
+                    };
 
                     DotCanvas.Children.Add (motor.Label);
                     DotCanvas.Children.Add (motor.Ellipse);
@@ -138,6 +152,11 @@
                     Background.Children.Add (dummy.Ellipse);
                 }
             }
+
+            // Every new press starts without a drag state, and only a press on a dot sets one
+            // afterwards. A release anywhere in the control ends the drag.
+            PreviewMouseDown += (sender, args) => { _dotDragTurnsOn = null; };
+            PreviewMouseUp += (sender, args) => { _dotDragTurnsOn = null; };
 
             // Shown again only when MenuSelected sees the dot tab selected.
             EraseButton.Visibility = Visibility.Hidden;
@@ -223,6 +242,41 @@
         }
 
         /// <summary>
+        /// Sends the whole grid again: all nonzero entries are turned into DotPoints and
+        /// resubmitted for 10000 ms, and zero entries are left out. Restarts the idle clock, so the
+        /// timer does not clear a grid that was just changed.
+        /// </summary>
+        private void SubmitDots () {
+            var points = new List<DotPoint> ();
+            for (var i = 0; i < _dotBytes.Length; i++) {
+                if (_dotBytes[i] > 0) {
+                    points.Add (new DotPoint (i, _dotBytes[i]));
+                }
+            }
+            _hapticPlayer.Submit ("_dot", PositionType.Vest, points, 10000);
+            _dotRefreshTimeMillis = CommonUtils.GetCurrentMillis ();
+        }
+
+        /// <summary>
+        /// Puts one dot into the given state and resubmits the grid. A dot that is already in that
+        /// state keeps its intensity and nothing is sent.
+        /// </summary>
+        private void SetDot (Motor motor, bool on) {
+            if (motor.IsOn == on) {
+                return;
+            }
+
+            if (on) {
+                motor.TurnOn ();
+            } else {
+                motor.TurnOff ();
+            }
+
+            _dotBytes[motor.Index] = motor.Value;
+            SubmitDots ();
+        }
+
+        /// <summary>
         /// Turns every motor off, replaces the byte array with all zeros and stops output, so the
         /// next click starts from an empty grid.
         /// </summary>
@@ -282,19 +336,29 @@
                 Canvas.SetTop (Label, offset + row * size + row * 30);
             }
 
+            /// <summary>
+            /// A cell counts as off only while its fill is this instance's ColorOff brush; TurnOn
+            /// replaces it and TurnOff assigns that same brush back.
+            /// </summary>
+            public bool IsOn => !Ellipse.Fill.Equals (ColorOff);
+
             internal void Toggle () {
-                // A cell counts as off only while its fill is this instance's ColorOff brush;
-                // TurnOff and Toggle assign that same brush back.
-                if (Ellipse.Fill.Equals (ColorOff)) {
-                    Value = (byte) _power.Value;
-
-                    // Alpha scales with the power value: a power of 40 gives 40 * 255 / 100 = 102.
-                    var opacity = Value * 255 / 100;
-                    Ellipse.Fill = new SolidColorBrush (Color.FromArgb ((byte) opacity, 255, 204, 0));
+                if (IsOn) {
+                    TurnOff ();
                 } else {
-                    Value = 0;
-                    Ellipse.Fill = ColorOff;
-                }
+                    TurnOn ();
+                }
+            }
+
+            /// <summary>
+            /// Lights the cell at the current power.
+            /// </summary>
+            public void TurnOn () {
+                Value = (byte) _power.Value;
+
+                // Alpha scales with the power value: a power of 40 gives 40 * 255 / 100 = 102.
+                var opacity = Value * 255 / 100;
+                Ellipse.Fill = new SolidColorBrush (Color.FromArgb ((byte) opacity, 255, 204, 0));
             }
 
             public void TurnOff () {
